When a certificate lookup fails, CertificateNotFoundException gives back the alias only as part of the message text or converted to an ORPCode in CashRegisterCode. A handler that wants to retry, report or compare the alias the caller searched with has no dependable way to get it. Expose the alias on that exception, exactly as it was given, through a property called Alias, and have it survive serialization. Messages and CashRegisterCode must stay as they are. Exceptions serialized before this must still load, simply with no alias. Code that constructs these exceptions should need no change.

CertificateNotFoundException is about an alias, yet it has no member that holds one. Both constructors that accept an alias cast it to ORPCode and hand the result to the base class, and the comment on the first of them says plainly that the alias is read back through CashRegisterCode. The text the caller passed in is dropped as soon as the constructor finishes, except where a factory has already worked it into the message.

That leaves a handler two poor choices. It can read CashRegisterCode, which is a different type with a name that says nothing about aliases, and which holds whatever the cast produces. Or it can cut the alias out of the message, which means knowing the prefix and suffix that the message builder puts around it. The builder deliberately takes the raw string so that the message shows the alias as given, so the class already treats the raw form as the one that matters to a person. It just never offers that form to code.

Whether the cast to ORPCode preserves its input is something I still have to check in that type. It may trim, normalise or reject. The design shouldn't depend on the answer: if the cast preserves the text, the new property is a clearer name with the right type, and if it doesn't, the property is the only structured place where the real search text survives. Either way I keep the cast exactly where it is, so any exception it raises today is still raised at the same point.

The simplest shape is a read-only nullable string property, Alias, set in the two constructors that receive an alias. Both Create factories already go through those constructors, so every existing way of supplying an alias fills the property and no caller has to be touched. The constructors without an alias leave it null, which is an honest statement that none was supplied.

I considered putting the property on CertificateException so that a handler for the base type could read it. Elsewhere in the program CertificateException itself is thrown directly, and an alias on such an instance would be an empty promise. The expired variant is built around a code rather than an alias as well. Keeping Alias on the one class whose constructors take an alias keeps its meaning exact. The summary on CashRegisterCode does need a word, though: it says the property has the default value unless a constructor that takes a code was used, while the not-found class fills it from an alias string.

I also considered changing what CashRegisterCode holds for a missing certificate, for example leaving it at its default now that there is a better home for the alias. That would take a value away from anyone reading it today, for tidiness alone. Both properties are filled from the same argument instead, and the comments say which one is the converted form.

Serialization is the part that needs care. The class is marked serializable and its GetObjectData only forwards to the base, so a new property would silently come back as null after a round trip. The override therefore has to store the alias after the base data, and the deserialization constructor has to read it. I pass the string type explicitly when adding the value, so that a null alias is recorded as a null string and not as an untyped object.

Reading it back can't be a bare GetString. That method throws a SerializationException when the name is absent, and every payload already written lacks the new entry. An upgrade would then turn a readable stored exception into a failure inside its own constructor. SerializationInfo offers no public lookup that tolerates a missing name, but it can be enumerated, so a small private helper walks the entries and calls GetString only when the alias entry is there. Catching the exception instead would work too, but it would make an ordinary case pay for a throw and could hide other serialization faults.

In the other direction, the extra entry should be harmless to a reader that doesn't know it, because values are fetched by name and unknown names are ignored. The existing entries keep their names and contents. The entry name itself becomes part of the stored form, so I make it a private constant with a comment saying it must not follow a rename of the property. I choose CertificateAlias rather than plain Alias because AddValue rejects duplicate names. The key for the code comes from CashRegisterCodeKey, whose value is probably nothing like that, but it is worth confirming.

Take Create("shop-7") as an example. Under the present lines the message is the not-found prefix, then shop-7, then the suffix, and CashRegisterCode is (ORPCode)"shop-7". No property returns the string shop-7. Under the new lines the message and CashRegisterCode come from the same expressions as before, and Alias is "shop-7". After serialization and back, Alias is "shop-7" again, because the entry is found and read.

Now take a payload written by the present GetObjectData for that same exception. It holds the base data and no CertificateAlias entry. The new constructor lets the base read its part first, then the helper reaches the end of the entries and returns null, so the object loads with Alias null. I don't fall back to the stored code in that case. An instance made from a message alone also has a code entry, holding the default value, so the fallback could present a default code as if somebody had searched for it. Null is the only answer that can't mislead.

The comments move with the behaviour. The opening summary says the subclasses only add message builders and factories, which stops being true, and the constructor remark about reading the alias back through CashRegisterCode is no longer the recommended route. The message builder's remark stays right, and I extend it to say that Alias holds the same text, since that agreement is what a maintainer should preserve.

Tests should pin down that both Create overloads and both alias constructors expose the argument unchanged, ideally with an alias whose converted form differs if ORPCode has such a case. They should check that the message and CashRegisterCode still match what they give now, and that the constructors without an alias leave it null. For serialization, a round trip should return the same alias, a null alias should come back null, and a SerializationInfo populated without the new entry should produce a usable exception instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Defines a serializable certificate exception family that can record the ORPCode involved, plus
  * two subclasses whose default messages are built around that code or an alias. The base class
- * holds CashRegisterCode and round-trips it through serialization. The subclasses only add message
- * builders and static Create factories that pass the code both into the text and into the
- * property.
+ * holds CashRegisterCode and round-trips it through serialization. The subclasses add message
+ * builders and static Create factories that pass the code or alias both into the text and into the
+ * matching property. CertificateNotFoundException also keeps the alias itself, as the caller gave
+ * it, and round-trips it under an entry of its own that older payloads may lack.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,8 @@
 	{
 		/// <summary>
 		/// Holds the default ORPCode value unless a constructor that takes a code was used.
+		/// CertificateNotFoundException fills it by converting its alias. The unconverted text is in
+		/// the Alias property there.
 		/// </summary>
 		public ORPCode CashRegisterCode { get; }
 
@@ -90,27 +93,64 @@
 	[Serializable]
 	public class CertificateNotFoundException : CertificateException
 	{
+		/// <summary>
+		/// Names the serialized entry for Alias. Stored payloads depend on this text, so it must not
+		/// follow a rename of the property.
+		/// </summary>
+		private const string AliasKey = "CertificateAlias";
+
+		/// <summary>
+		/// The alias that was searched for, exactly as the caller gave it and before any conversion
+		/// to ORPCode. Null when no alias was supplied, or when the instance was deserialized from a
+		/// payload that has no alias entry.
+		/// </summary>
+		public string? Alias { get; }
+
 		public CertificateNotFoundException() : this(Message()) { }
 		public CertificateNotFoundException(string message) : base(message) { }
 		/// <summary>
-		/// The alias string is cast to ORPCode and stored in CashRegisterCode, so the alias is read
-		/// back through that property.
+		/// The alias string is kept unchanged in Alias. It is also cast to ORPCode and stored in
+		/// CashRegisterCode, so handlers of the base type still find the converted value there.
 		/// </summary>
-		public CertificateNotFoundException(string message, string alias) : base(message, (ORPCode)alias) { }
+		public CertificateNotFoundException(string message, string alias) : base(message, (ORPCode)alias) { this.Alias = alias; }
 		public CertificateNotFoundException(string message, Exception innerException) : base(message, innerException) { }
-		public CertificateNotFoundException(string message, string alias, Exception innerException) : base(message, (ORPCode)alias, innerException) { }
-		protected CertificateNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		public CertificateNotFoundException(string message, string alias, Exception innerException) : base(message, (ORPCode)alias, innerException) { this.Alias = alias; }
+		protected CertificateNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { this.Alias = ReadAlias(info); }
 
-		public override void GetObjectData(SerializationInfo info, StreamingContext context) =>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
 			base.GetObjectData(info, context);
+
+			// The type is given explicitly so that a null alias is still recorded as a string.
+			info.AddValue(AliasKey, Alias, typeof(string));
+		}
+
+		/// <summary>
+		/// GetString throws when the name is absent, and payloads written without the alias entry
+		/// must still load. The entries are therefore walked first, and a missing one gives null.
+		/// </summary>
+		private static string? ReadAlias(SerializationInfo info)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AliasKey)
+					return info.GetString(AliasKey);
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Takes the raw alias string rather than an ORPCode, so the message shows the alias
-		/// exactly as the caller gave it.
+		/// exactly as the caller gave it. Alias holds the same text.
 		/// </summary>
 		private static string Message(string? s = default) =>
 			s is null ? CertificateNotFoundMessage() : $"{CertificateNotFoundPrefix()}{s}{CertificateNotFoundSuffix()}";
 
+		/// <summary>
+		/// The same alias goes into the message and into the constructor, so the text shown and the
+		/// Alias property always agree.
+		/// </summary>
 		public static CertificateNotFoundException Create(string alias) =>
 			new CertificateNotFoundException(Message(alias), alias);
 
